When a card set or an uber card lists a card id that no card has, loading silently stores a null. The mistake only surfaces later as a blank or broken card in a pack or slot. Loading should say which set or card has the bad id.

LoadCards builds every card and then links uber cards to their sub-cards with GetCard. LoadCardSets fills each set's contents the same way. GetCard returns null for any id missing from cardsById, by design, because -1 means an empty slot at runtime. So a typo in the Cards or CardSets JSON never fails. A null lands in uber.subCards or set.contents, and GetPackForSet then copies it into a pack with AddRange. Probably the first sign of trouble is a null reference somewhere in the UI, far from the data that caused it.

I do not want to put the warning inside GetCard. It is called at runtime for save data and loadout slots, where -1 and unknown ids are expected, so a warning there would be noise. The load loops are the one place where every id is meant to resolve. They also know the context: which set or uber card, and at what position. I keep storing the null exactly as today, so contents keeps its length and order and GetPackForSet returns the same thing. This is diagnostics only, not a change to behaviour.

Take a set named "Starter" with setId 2 and contents [1, 99, 5], where no card has id 99. Today set.contents becomes [card1, null, card5] and nothing is logged. With the change, contents is the same, and a warning names "Starter", id 2, card id 99 and position 1. An uber card whose subCards holds an unknown id gets a similar warning naming the uber card, its uniqueCardId and the missing sub-card id.

A -1 in a set or sub-card list will also warn. That seems right, because neither list is meant to hold empty slots. A test could load data with one bad content id and expect a single LogWarning, with contents still holding the null at that position. With valid data, no warnings should appear.

@@ -126,6 +126,10 @@
 				for (int s = 0; s < uber.subCards.Length; s++)
 				{
 					uber.subCards[s] = GetCard(entries[i].subCards[s]);
+					if (uber.subCards[s] == null)
+					{
+						Debug.LogWarning("CardM: uber card \"" + uber.cardName + "\" (id " + uber.uniqueCardId + ") lists sub-card id " + entries[i].subCards[s] + " at position " + s + ", which no card has.");
+					}
 				}
 			}
 		}
@@ -142,7 +146,12 @@
 			set.cardSetDescription = entries[i].cardSetDescription;
 			for (int c = 0; c < entries[i].contents.Length; c++)
 			{
-				set.contents.Add(GetCard(entries[i].contents[c]));
+				Card card = GetCard(entries[i].contents[c]);
+				if (card == null)
+				{
+					Debug.LogWarning("CardM: card set \"" + set.cardSetName + "\" (id " + set.setId + ") lists card id " + entries[i].contents[c] + " at position " + c + ", which no card has.");
+				}
+				set.contents.Add(card);
 			}
 			cardSets.Add(set);
 		}
